The preview width of the store-settings view can be set from styles or bindings, but nothing bounds it. A wrong or extreme value, even a negative one, is taken as it comes, and a theme cannot say how narrow or wide the preview may get. Let styles and bindings also give a smallest and a largest preview width, and keep the width between them, including when a limit changes later. If the two contradict each other, the smallest wins. With no limits given, the default stays 340 and only negative widths change: they become zero. Limits that make no sense, such as negative ones, should be refused.

The preview width is a styled property, AnchoVistaPreviaProperty, registered with a name and a default of 340 and nothing more. Its CLR wrapper is a plain GetValue and SetValue pair. Any double that a style, a binding or code supplies therefore becomes the effective width. If a binding yields -50, AnchoVistaPrevia reads -50; if it yields 5000, it reads 5000. Whatever lays out the preview from this value probably has to live with that.

The cause is simply that the registration has neither coercion nor any companion values to coerce against. Because the property exists so that styles and bindings can drive it, the limits belong in the same place and should be reachable the same way. I therefore want two more styled properties, AnchoMinimoVistaPrevia and AnchoMaximoVistaPrevia, so that a theme can set all three side by side.

The tempting shortcut is to clamp inside the setter of AnchoVistaPrevia. That would miss the very callers the property is meant for, since styles and bindings write to the styled property directly and never pass through the CLR setter. A coerce callback on the registration sees values from every source, so the clamp goes there. I keep the arithmetic in an instance method, LimitarAnchoVistaPrevia, so the callback only has to cast the object to the view and call it.

Coercion alone runs when the width is set, not when a limit moves. If a style applies a width of 600 first and a maximum of 480 afterwards, the width would stay at 600. A class handler on each limit's Changed observable calls CoerceValue on the width, so the order no longer matters. I register both handlers in a static constructor, which runs after the static property fields are initialised. The class's public parameterless constructor is declared in other files, and a static one does not clash with it.

The defaults need care, because views that set no limits should behave as they do now. The maximum defaults to positive infinity, which never cuts anything. The minimum defaults to 0, so the one visible difference without configuration is that a negative width is raised to zero, which I accept because a negative preview width has no meaning. A width of NaN keeps coming through as NaN, since Math.Min and Math.Max both propagate it; that is useful if someone uses it to mean automatic sizing.

Contradictory limits are the other trap. Math.Clamp throws when the minimum exceeds the maximum, and that state can occur briefly while two setters are applied one after the other. Taking Math.Min with the maximum first and Math.Max with the minimum last never throws and gives the minimum priority. The limits themselves get validation: the minimum must be finite and not negative, the maximum must not be negative, and NaN fails both comparisons. Without that check, a NaN limit would turn every width into NaN.

With a minimum of 280 and a maximum of 480, a requested 5000 reads back as 5000 under the present registration and as 480 under the new one, while 100 goes from 100 to 280. A request of 340 stays 340 in both cases. With a minimum of 500 and a maximum of 480, any ordinary width settles on 500.

Tests should pin those values, the -50 to 0 case with default limits, NaN passing through, and a limit assigned after the width. They should also cover a view whose width is never set while the maximum drops to 300: the handler asks for coercion there too, but whether the default of 340 is then pulled down depends on how the Avalonia version in use coerces unset properties, and that still has to be checked. Math also needs the System namespace, so I import it explicitly.

@@ -4,6 +4,7 @@
  * time. Each tap handler checks both the row type and the view model type before executing
  * anything.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -16,15 +17,52 @@
 public partial class ConfigTiendaView : UserControl
 {
     /// <summary>
-    /// Styled property, so styles or bindings can set the preview width; it defaults to 340.
+    /// Styled property, so styles or bindings can set the preview width; it defaults to 340 and
+    /// is kept between the minimum and maximum widths below.
     /// </summary>
     public static readonly StyledProperty<double> AnchoVistaPreviaProperty =
-        AvaloniaProperty.Register<ConfigTiendaView, double>(nameof(AnchoVistaPrevia), 340);
+        AvaloniaProperty.Register<ConfigTiendaView, double>(nameof(AnchoVistaPrevia), 340,
+            coerce: (o, ancho) => ((ConfigTiendaView)o).LimitarAnchoVistaPrevia(ancho));
+
+    /// <summary>
+    /// Smallest preview width; it must be finite and not negative.
+    /// </summary>
+    public static readonly StyledProperty<double> AnchoMinimoVistaPreviaProperty =
+        AvaloniaProperty.Register<ConfigTiendaView, double>(nameof(AnchoMinimoVistaPrevia), 0,
+            validate: ancho => ancho >= 0 && !double.IsInfinity(ancho));
+
+    /// <summary>
+    /// Largest preview width; the default, infinity, sets no upper limit.
+    /// </summary>
+    public static readonly StyledProperty<double> AnchoMaximoVistaPreviaProperty =
+        AvaloniaProperty.Register<ConfigTiendaView, double>(nameof(AnchoMaximoVistaPrevia),
+            double.PositiveInfinity, validate: ancho => ancho >= 0);
 
     public double AnchoVistaPrevia
     {
         get => GetValue(AnchoVistaPreviaProperty);
         set => SetValue(AnchoVistaPreviaProperty, value);
+    }
+
+    public double AnchoMinimoVistaPrevia
+    {
+        get => GetValue(AnchoMinimoVistaPreviaProperty);
+        set => SetValue(AnchoMinimoVistaPreviaProperty, value);
+    }
+
+    public double AnchoMaximoVistaPrevia
+    {
+        get => GetValue(AnchoMaximoVistaPreviaProperty);
+        set => SetValue(AnchoMaximoVistaPreviaProperty, value);
+    }
+
+    static ConfigTiendaView()
+    {
+        // A limit can change after the width was set, so the width is checked again each time.
+        AnchoMinimoVistaPreviaProperty.Changed.AddClassHandler<ConfigTiendaView>(
+            (vista, _) => vista.CoerceValue(AnchoVistaPreviaProperty));
+        AnchoMaximoVistaPreviaProperty.Changed.AddClassHandler<ConfigTiendaView>(
+            (vista, _) => vista.CoerceValue(AnchoVistaPreviaProperty));
     }
 
     private void OnBanner_Tap(object? fila)
@@ -79,4 +117,10 @@
         if (vm.ModalColeccionAbierto)   { vm.CerrarModalColeccionCommand.Execute(null);    return true; }
         return false;
     }
+
+    private double LimitarAnchoVistaPrevia(double ancho)
+    {
+        // The minimum is applied last, so it wins over a smaller maximum; NaN passes through.
+        return Math.Max(AnchoMinimoVistaPrevia, Math.Min(AnchoMaximoVistaPrevia, ancho));
+    }
 }
